When a Tetra SDS goes out, the status message names the device but ends in "an ???", so operators cannot tell who is being alerted. Show the configured recipients there, say plainly when none are configured, and have the failure message name the recipient concerned.

The start message is built with the device description and then a literal "???" where the recipients belong. It is an unfinished placeholder, since the recipients are already at hand: the loop a few lines further down reads them from the configuration. The failure message has a similar gap. It gives the device and the exception text, but not the recipient being handled when things went wrong. That matters because a failure leaves the loop: recipients before it have already been sent to, and those after it are skipped.

I take the recipients into a local ahead of the start message, keep the existing fallback to an empty array, and use that same local for the loop, so the text and the sending work from one source. They are joined as configured rather than in parsed form. Parsing up front would move errors out of the loop and could change who still gets a message before a bad entry. One message per recipient would also be possible, but it would fill the host's message list for larger groups. For the failure text I remember the current recipient in a variable declared before the try, because the loop variable is out of scope in the catch.

With a device described as "Funk 1" and recipients "1001" and "1002", the present text is "Sende SDS über Gerät Funk 1 an ???."; it becomes "Sende SDS über Gerät Funk 1 an 1001, 1002." If "1002" then fails with the exception text "Timeout", the message changes from "Fehler beim Senden der SDS mit Gerät Funk 1: Timeout" to "Fehler beim Senden der SDS mit Gerät Funk 1 an 1002: Timeout".

With null or empty recipients the loop does nothing, yet today's text still claims a send. It becomes "Keine Empfänger für SDS über Gerät Funk 1 konfiguriert." A list holding only one blank entry gets that text too, although the loop still visits the entry; that is probably rare and I accept it. If the exception text already contains the recipient, it appears twice, which is harmless. Both messages stay at Info level, and errors are still swallowed after being reported. A test should pin the three texts and check that a failure on the second of three recipients names the second.

@@ -114,13 +114,25 @@
             // Variables are replaced once, before the loop, so each recipient gets the same text.
             string message = variables.ReplaceVariables(configuration.Message);
 
-            Instance.Host.AddMessage(MessageType.Info, $"Sende SDS über Gerät {tetraPort.SourceDescription} an ???.");
+            var recipients = configuration.Recipients ?? new string[0];
+
+            // Recipients are shown as configured, before any of them is parsed.
+            string recipientList = string.Join(", ", recipients);
+            if (recipientList.Length == 0)
+                Instance.Host.AddMessage(MessageType.Info, $"Keine Empfänger für SDS über Gerät {tetraPort.SourceDescription} konfiguriert.");
+            else
+                Instance.Host.AddMessage(MessageType.Info, $"Sende SDS über Gerät {tetraPort.SourceDescription} an {recipientList}.");
+
+            // Remembers the recipient being handled, so that the error message can name it.
+            string currentRecipient = null;
 
             try
             {
                 // Sends to each configured recipient in turn, with the configured message type.
-                foreach (var recipient in configuration.Recipients ?? new string[0])
+                foreach (var recipient in recipients)
                 {
+                    currentRecipient = recipient;
+
                     // A recipient that does not parse throws, which leaves the loop through the
                     // catch below: recipients before it have already been sent, those after it are
                     // skipped.
@@ -133,7 +145,7 @@
             {
                 // Reported at Info level and swallowed, so the faulted-task log does not see these
                 // errors.
-                Instance.Host.AddMessage(MessageType.Info, $"Fehler beim Senden der SDS mit Gerät { tetraPort.SourceDescription}: {ex.Message}");
+                Instance.Host.AddMessage(MessageType.Info, $"Fehler beim Senden der SDS mit Gerät {tetraPort.SourceDescription} an {currentRecipient}: {ex.Message}");
             }
         }
     }
